The friend lists the account gives out can only leave out given uids. What remains always comes back whole, in the order the friends were stored, and up to 100 friends are asked for at once, so a player looking for one friend has to scroll for them. Let a screen narrow those lists by a typed name, and choose whether they come as fetched, by name, or best match first. The existing calls should pick this up without new arguments, and with nothing chosen they must return exactly what they return today. A typed name must not outlive a logout, and neither choice is saved.

Excludes is the only place here where a friend list is built for someone else to show. It walks friends from index 0 upwards, skips the ones whose uid appears in the array it is given, and adds the rest to listFriends. So the caller has one lever, the uids to leave out, and no say in anything else: the order is whatever order the friends array happens to have, and every remaining friend is in the answer.

That is fine for a handful of friends and awkward for many. kFriendsLimit is 100, so the list can plausibly hold a hundred entries, and the data to do better is already there, because kFriendsFields asks for the name of each friend along with the id and picture. What is missing is a way to use the name when the list is built.

The main design question is how the choice reaches Excludes. The obvious route is more parameters. But SaGameData calls account.Excludes(reqs) and account.Excludes(gives) and returns the results directly, so parameters would have to be threaded through those methods as well before any screen benefits. SaGameData also holds the account in a public field. If the search text and the order are settings on the account, both lists follow them at once and the one-argument call keeps its shape. The existing members are plain public fields, friends and timestamp among them, so two more in that style fit.

The price of settings is that they are shared: while a search is active, both lists are narrowed. For a screen that shows them that is exactly the point. If some other code counts the result, say to decide whether anybody is left to ask, it would count only the matches. That still has to be checked on the calling side, and I state the behaviour in the comment on Excludes so that nobody is surprised by it.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Requiring a word start would be stricter, but it fails for names written without spaces, where the typed part can sit in the middle. Occurring anywhere is forgiving, and the cost is some weak hits such as "ann" inside "Joanna". Those weak hits are the reason for having a best match order at all.

So each typed word gets a rank: 0 when the name starts with it, 1 when it starts a later word of the name, and 2 when it is only found inside a word. A friend's rank is the sum over the words, and one missing word takes the friend out. The rank check has to look past the first occurrence, because a word may first occur inside one part of a name and then again at the start of the next; stopping early would rate that friend too low.

Take friends stored as "Joanna", "Ann", "Mary Ann", "Bob", with no uids to leave out. The present lines return all four in that order, whatever the player is looking for. With the search text "ann", "Bob" is dropped, "Ann" ranks 0, "Mary Ann" ranks 1 and "Joanna" ranks 2. As fetched, the answer is "Joanna", "Ann", "Mary Ann"; by name it is "Ann", "Joanna", "Mary Ann"; best match first it is "Ann", "Mary Ann", "Joanna".

With two words, "ma an", only "Mary Ann" is left: "ma" ranks 0 and "an" ranks 1, a total of 1. "Ann" and "Joanna" both contain "an" but not "ma", so they go. Typing the words the other way round gives the same result, which is what I want for names whose parts people put in either order.

For ordering I place each friend as it is collected rather than sorting afterwards. List.Sort is not stable, so friends with equal names could change places, and the fetched order is the natural tie-break. Walking back from the end of the list only while the new friend belongs strictly earlier keeps equals in fetched order. It is quadratic in the worst case, which for around a hundred friends is a few thousand comparisons and hardly worth more machinery.

The default has to be indistinguishable from today. A null, empty or blank search text yields no words, so every friend totals 0 and none is dropped. The default order is the first enum value, and for it the place is always the end of the list, which amounts to the present Add. On that path neither the rank nor the place touches the friend object, so nothing new is dereferenced. The null answer when there are no friends stays ahead of all this.

Names can be missing. A friend without a name cannot match a typed word, so any real search leaves that friend out. Without a search the friend stays in the list, and when ordering by name I put nameless friends after the named ones instead of letting a null or empty string sort first, where it would fill the top of the screen with blank rows. Best match order with no search has only equal ranks, so it falls through to name order, which seems the least odd result.

Case handling differs on purpose between the two jobs. Matching uses an ordinal comparison that ignores case, so that it does not vary with the device language. Ordering uses the current culture, ignoring case, because a player expects names sorted the way their language sorts them. Accents are not folded, so a plain "e" does not find an accented one; I accept that for now.

Logout clears key, friends and timestamp here, and the search text belongs with them: left behind, it would silently narrow the next player's lists. The order is a display preference, not something about the account, so it survives. Neither goes into the JSON, since a search restored at the next start would look like missing friends, and leaving the saved data alone avoids any question about accounts already stored. The class comment says what is saved, so it should also say that these two are not.

Tests should first pin the default: the same friends in the same order as the array, with and without uids, and for a blank search text. Then I would pin the "ann" example in all three orders, the two-word case in both word orders, a name whose only word-start hit is its second occurrence, two equal names keeping their fetched order, and a nameless friend coming last by name and vanishing under a search. One more should set a search text, log out, assign new friends and expect the whole list back.

@@ -6,7 +6,7 @@
 /// The player's Facebook account, through DGFacebook. The native answers come back on the
 /// UnityMessenger events that SaGameData listens to. Saved as JSON in PlayerPrefs under
 /// SaConst.kSaAccount: uid, name, picture, the game server's key, the friends and when they were
-/// fetched.
+/// fetched. The search text and the order of the friend lists are not saved.
 /// </summary>
 public class SaAccountFB : SaAccount, SaIJson
 {
@@ -16,6 +16,31 @@
     private const string kFriendsFields = "fields=id,name,picture";
     private const int kFriendsLimit = 100;
 
+    // How well a typed word fits a name, lower is better.
+    private const int kRankNone = -1;
+    private const int kRankNameStart = 0;
+    private const int kRankWordStart = 1;
+    private const int kRankInside = 2;
+
+    /// <summary>
+    /// The order in which Excludes gives the friends.
+    /// </summary>
+    public enum FriendOrder
+    {
+        /// <summary>
+        /// As they stand in friends.
+        /// </summary>
+        AsFetched,
+        /// <summary>
+        /// By name, ignoring case, the friends without a name last.
+        /// </summary>
+        ByName,
+        /// <summary>
+        /// The best match of friendSearch first, equal matches by name.
+        /// </summary>
+        ByMatch
+    }
+
     /// <summary>
     /// The game server's session key, null until the server accepted the account.
     /// </summary>
@@ -25,6 +50,12 @@
     /// Unix time the friends were fetched.
     /// </summary>
     public double timestamp;
+    /// <summary>
+    /// Narrows the friends Excludes gives to those whose name has every word of this text,
+    /// ignoring case. Null or blank for all of them.
+    /// </summary>
+    public string friendSearch;
+    public FriendOrder friendOrder = FriendOrder.AsFetched;
 
     public void ReadOnLocal()
     {
@@ -75,6 +106,7 @@
         key = null;
         friends = null;
         timestamp = 0;
+        friendSearch = null;
         SaveOnLocal();
     }
 
@@ -144,7 +176,8 @@
     }
 
     /// <summary>
-    /// The friends whose uid is not among uids.
+    /// The friends whose uid is not among uids, narrowed by friendSearch and in friendOrder. A
+    /// caller that counts them counts only the matches while a search is set.
     /// </summary>
     public SaAccount[] Excludes(string[] uids)
     {
@@ -152,15 +185,106 @@
         {
             return null;
         }
+        string[] words = GetSearchWords();
         List<SaAccount> listFriends = new List<SaAccount>();
+        List<int> listRanks = new List<int>();
         for (int i = 0; i < friends.Length; i++)
         {
             if (uids == null || System.Array.IndexOf(uids, friends[i].uid) < 0)
             {
-                listFriends.Add(friends[i]);
+                int rank = RankFriend(friends[i], words);
+                if (rank != kRankNone)
+                {
+                    int place = FindPlace(listFriends, listRanks, friends[i], rank);
+                    listFriends.Insert(place, friends[i]);
+                    listRanks.Insert(place, rank);
+                }
             }
         }
         return listFriends.ToArray();
+    }
+
+    private string[] GetSearchWords()
+    {
+        if (friendSearch == null)
+        {
+            return new string[0];
+        }
+        // A null separator splits on white space.
+        return friendSearch.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The sum of the ranks of all words, kRankNone if one of them is not in the name.
+    /// </summary>
+    private static int RankFriend(SaAccount friend, string[] words)
+    {
+        int total = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            int rank = friend.name != null ? RankWord(friend.name, words[i]) : kRankNone;
+            if (rank == kRankNone)
+            {
+                return kRankNone;
+            }
+            total += rank;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The best rank among all the places where the word occurs in the name.
+    /// </summary>
+    private static int RankWord(string friendName, string word)
+    {
+        int rank = kRankNone;
+        int at = friendName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0)
+            {
+                return kRankNameStart;
+            }
+            if (!char.IsLetterOrDigit(friendName[at - 1]))
+            {
+                return kRankWordStart;
+            }
+            rank = kRankInside;
+            at = friendName.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Where the friend goes in the list; equal friends keep the order they were fetched in.
+    /// </summary>
+    private int FindPlace(List<SaAccount> listFriends, List<int> listRanks, SaAccount friend, int rank)
+    {
+        int place = listFriends.Count;
+        if (friendOrder == FriendOrder.AsFetched)
+        {
+            return place;
+        }
+        while (place > 0 && CompareFriends(friend, rank, listFriends[place - 1], listRanks[place - 1]) < 0)
+        {
+            place--;
+        }
+        return place;
+    }
+
+    private int CompareFriends(SaAccount a, int rankA, SaAccount b, int rankB)
+    {
+        if (friendOrder == FriendOrder.ByMatch && rankA != rankB)
+        {
+            return rankA - rankB;
+        }
+        bool namelessA = string.IsNullOrEmpty(a.name);
+        bool namelessB = string.IsNullOrEmpty(b.name);
+        if (namelessA || namelessB)
+        {
+            return (namelessA ? 1 : 0) - (namelessB ? 1 : 0);
+        }
+        return string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
     }
 
     public void SetJsonData(JsonData data)
